Colour optimisation can be limited to chosen layers, but not to part of the map. Someone who has reworked one region must recolour every unlocked territory, losing colours elsewhere that were fine. We want callers to be able to limit a run to selected territories of the top colouring level: only those and the territories belonging to them get new colours, everything else keeps its own. The reported current saturation and luminance should follow the same selection, and return the usual 0.3 and 0.7 instead of NaN when no territory counts. Without a selection, colouring stays as it is.

The optimiser has one filter today, and it works on layers. The list held in m_pWaEbenen says which layers take part, and a null list, which the constructor sets, stands for no restriction. Within a layer that takes part, the loop leaves a territory alone only if it is unassigned, if it carries a district lock, or, in the branch that shades from the parent, if it has no usable index in the base layer. There is no way to say that only one part of the map is meant.

That gap matters because colours are something people look at and get used to. If a single region has been reworked, the only ways to protect the rest are to lock every other territory or to accept that everything is coloured again. A lock is a property of the territory itself, so using it as a temporary filter for one run would be a misuse, and somebody would have to take the locks off again afterwards.

The natural unit for the restriction is a territory of the base layer. The loop already asks pEbene.BelongsTo(dwGebiet, pAreaBase) for the parent of a territory in order to fetch the parent's colour, so the relation I need exists and is expressed as an index. A selection of base indices therefore covers all layers with one set, whereas a list of territories per layer would force the caller to work out the hierarchy first.

I add SetBasisGebiete next to SetEbenen and give it the same convention: null means everything. An empty list is different and means that nothing is selected, so nothing gets a colour. I prefer that to treating empty as everything, because a dialog in which the user unticks all regions should not end up recolouring the whole map.

Unlike SetEbenen, which keeps the reference it is given, the new setter copies the indices into a HashSet. The membership question is asked once per territory, so a constant-time lookup is worth having, and the copy means that later changes to the caller's list do not alter the selection unnoticed. The parameter is still a plain List, in keeping with the neighbouring method.

The decision itself sits in a small private method, IstGewaehlt. Without a selection it returns true at once and does not call BelongsTo, so an unrestricted run gains no extra hierarchy lookups. For a territory of the base layer its own index is the one to look up; for any other layer it is the index of the parent. This works in both modes, since the check comes before the code decides between a base colour and a shade of the parent's colour.

The values 0 and UInt32.MaxValue need care, because both mean that a territory has no parent in the base layer. If a caller puts 0 into the selection, a plain lookup would suddenly treat every orphaned territory whose parent index is 0 as selected. I therefore test the parent index for validity before looking it up. The hierarchical branch already makes exactly that comparison, so I move it into IstGueltigerBasisIndex and use it in both places, which keeps the two from drifting apart.

Take a selection containing only index 3 and two unlocked, assigned sub-level territories in hierarchical mode, one whose parent index is 3 and one whose parent index is 5. Under the present lines both pass the check against 0 and UInt32.MaxValue and both go on to get a new colour. Under the new lines the first still does, while the second is skipped before any colour is chosen. With no selection set, both go on just as they do now.

I filter only when colours are handed out and leave the calculation for the layer as a whole. Calculating for the selected territories alone would ignore the neighbours just outside the selection, and the borders of the region are precisely where clashes would show. There is a limit to this: an untouched neighbour may carry a colour from an earlier run with other settings or one set by hand, so a clash at the edge remains possible. I consider that acceptable for a run that promises not to touch the rest.

Skipped territories also do not reach GetNextSubcolor. If that method steps through shades as it is called, which is probably so, a restricted run can give a territory a slightly different shade from the one a full run would choose. Locked territories already have the same effect today, so I do not try to compensate for it.

GetCurLS has to follow the selection too. It averages saturation and brightness over the assigned base territories, and a caller who wants to recolour one region needs the values of that region as a starting point. Suppose index 0 is unassigned, index 1 has 0.4 and 0.6, and index 2 has 0.8 and 0.5. The present lines return 0.6 and 0.55. With only index 2 selected the new lines return 0.8 and 0.5, and without a selection they still return 0.6 and 0.55.

The division at the end becomes more exposed through this. Already today, if every base territory is unassigned, the counter stays 0 and both results are NaN. With a selection that is much easier to reach: choosing only index 0 in the example is enough. The method already answers with 0.3 and 0.7 when there is at most one territory, so I use the same pair whenever nothing was counted. This also replaces the NaN in the unrestricted case, which is a deliberate change. The counter is called nEmpty although it counts the territories that were summed; a test for nEmpty being 0 would read as its own opposite, so I rename it to nGezaehlt.

Existing use is not affected. One caller sets only the mode and starts the run, and the other sets layers and mode and passes saturation and luminance; neither supplies a selection, so the field stays null and every territory passes. The two filters combine, so a caller can take the layers below the base layer together with one region and shade that region again from the base colour it already has. The selected indices refer to the base layer as it is at that moment, so a caller should set them shortly before the run, and the method's description says that they are indices and not area IDs.

Tests should pin down that colours outside the selection are identical before and after a run in both modes, that null behaves like never calling the setter, and that an empty list changes no colour. A territory without a parent must stay untouched even if 0 is selected, and a locked territory inside the selection must keep its colour. For GetCurLS I would check the three-territory example with and without a selection, and that a selection of only unassigned territories gives 0.3 and 0.7.

@@ -25,6 +25,12 @@
 		/// </summary>
 		const int FARBOPT_MODUS_BUNT = 1;
 
+		/// <summary>Sättigung, die GetCurLS liefert, wenn es keine Farben zum Mitteln gibt</summary>
+		const float FARBOPT_ERSATZ_SAETTIGUNG = 0.3f;
+
+		/// <summary>Helligkeit, die GetCurLS liefert, wenn es keine Farben zum Mitteln gibt</summary>
+		const float FARBOPT_ERSATZ_HELLIGKEIT = 0.7f;
+
 		/// <summary>das Projekt</summary>
 		private CDistManDoc m_pDoc;
 
@@ -39,6 +45,11 @@
 
 		/// <summary>die GeolPunktebenen, die von der Optimierung einbezogen werden</summary>
 		private List<int> m_pWaEbenen;
+
+		/// <summary>die Indizes der Gebiete der obersten Ebene, auf die die Optimierung beschränkt ist;
+		/// falls null, so gibt es keine Beschränkung
+		/// </summary>
+		private HashSet<UInt32> m_pBasisGebiete;
 
 
 		/// <summary>Berechnet Farben für die Gebiete der gegebenen Ebene, die von der umgebenden
@@ -104,6 +115,7 @@
 			m_fDefLuminance = float.MaxValue;
 			m_nModus = FARBOPT_MODUS_HIERARCHISCH;
 			m_pWaEbenen = null;
+			m_pBasisGebiete = null;
 		}
 
 		/// <summary>Setzt eine Liste von GeolPunkt-Ebenen, die im weiteren mit Farben versehen werden sollen. Vor dem
@@ -114,6 +126,25 @@
 		public void SetEbenen(List <int> pWaEbenen)
 		{
 			m_pWaEbenen = pWaEbenen;
+		}
+
+		/// <summary>Beschränkt die Optimierung auf einzelne Gebiete der obersten Ebene. Neue Farben bekommen
+		/// dann nur diese Gebiete und die Gebiete der übrigen Ebenen, die zu ihnen gehören. Alle anderen
+		/// Gebiete behalten ihre Farbe. Auch GetCurLS berücksichtigt nur noch die ausgewählten Gebiete.
+		/// Eine Auswahl durch SetEbenen gilt zusätzlich.
+		/// </summary>
+		/// <param name="pBasisGebiete">Liste der Gebietsindizes (nicht der Gebiets-IDs) in der obersten Ebene.
+		/// Bei null werden alle Gebiete gefärbt, bei einer leeren Liste keines. Die Liste wird kopiert.</param>
+		public void SetBasisGebiete(List<UInt32> pBasisGebiete)
+		{
+			if (pBasisGebiete == null)
+			{
+				m_pBasisGebiete = null;
+			}
+			else
+			{
+				m_pBasisGebiete = new HashSet<UInt32>(pBasisGebiete);
+			}
 		}
 
 		public void SetModus(int n)
@@ -219,6 +250,12 @@
 						// lock keep their current colour.
 						if ((CAlphanumericAreaID )(pEbene.IndexToAreaID(dwGebiet)) == CAlphanumericAreaID.NichtZugeordnet)
 							continue;  // Nichtzugeordnete Gebiete bleiben leer
+
+						// Only the assignment is restricted. The colours themselves are calculated for
+						// the whole layer, so that neighbours outside the selection are still taken
+						// into account.
+						if (!IstGewaehlt(pEbene, dwGebiet, pAreaBase))
+							continue;
 
 						if (pEbene.HasDistrictLock(dwGebiet))
 							continue;
@@ -235,7 +272,7 @@
 							// such territories are left unchanged.
 							UInt32 dwSpalteDist = pEbene.BelongsTo(dwGebiet, pAreaBase);
 
-							if (dwSpalteDist == 0 || dwSpalteDist == UInt32.MaxValue)
+							if (!IstGueltigerBasisIndex(dwSpalteDist))
 								continue;
 						
 							Color cFarbeS = pAreaBase.GetAreaColor(dwSpalteDist);
@@ -254,38 +291,86 @@
 			}
 		} // DoOptimierung();
 
+		/// <summary>Prüft, ob ein Gebiet nach der Auswahl durch SetBasisGebiete gefärbt werden darf.
+		/// </summary>
+		/// <param name="pEbene">Die Ebene des Gebiets.</param>
+		/// <param name="dwGebiet">Der Index des Gebiets in pEbene.</param>
+		/// <param name="pAreaBase">Die oberste Ebene, auf die sich die Auswahl bezieht.</param>
+		/// <returns>true, wenn es keine Auswahl gibt, oder das Gebiet dazugehört</returns>
+		private bool IstGewaehlt(CGeoEbene pEbene, UInt32 dwGebiet, CGeoEbene pAreaBase)
+		{
+			if (m_pBasisGebiete == null)
+			{
+				return true;
+			}
+
+			// A territory of the base layer is looked up itself, any other one by its parent.
+			UInt32 dwBasis = dwGebiet;
+			if (pEbene != pAreaBase)
+			{
+				dwBasis = pEbene.BelongsTo(dwGebiet, pAreaBase);
+
+				// Without this check, selecting index 0 would also select every territory that
+				// has no parent.
+				if (!IstGueltigerBasisIndex(dwBasis))
+				{
+					return false;
+				}
+			}
+			return m_pBasisGebiete.Contains(dwBasis);
+		}
+
+		/// <summary>Prüft, ob ein von BelongsTo gelieferter Index ein Gebiet der obersten Ebene bezeichnet.
+		/// </summary>
+		/// <param name="dwBasis">Der gelieferte Index.</param>
+		/// <returns>false bei 0 und UInt32.MaxValue, sonst true</returns>
+		private static bool IstGueltigerBasisIndex(UInt32 dwBasis)
+		{
+			return dwBasis != 0 && dwBasis != UInt32.MaxValue;
+		}
+
 		public void GetCurLS (out float fSaturation, out float fLuminance)
 		{
             CGeographie geo = m_pDoc.GetGeo();
             CGeoEbene pAreaBase = geo.GetEbene (1, false);
-			int nEmpty = 0;
+			int nGezaehlt = 0;
 			fSaturation = fLuminance = 0;
 			
 			// With one territory or none there is no colouring to average, so fixed defaults of
 			// 0.3 saturation and 0.7 luminance are returned.
 			if (pAreaBase.GetAnzahlGebiete() <= 1)
 			{
-				fSaturation = 0.3f;
-				fLuminance = 0.7f;
+				fSaturation = FARBOPT_ERSATZ_SAETTIGUNG;
+				fLuminance = FARBOPT_ERSATZ_HELLIGKEIT;
 				return;
 			}
 			
 			for (UInt32 i= 0; i < pAreaBase.GetAnzahlGebiete(); i++)
 			{
 				if((CAlphanumericAreaID)(pAreaBase.IndexToAreaID(i)) == CAlphanumericAreaID.NichtZugeordnet)
+				{
+					continue;
+				}
+				if (!IstGewaehlt(pAreaBase, i, pAreaBase))
 				{
 					continue;
 				}
 				Color c = pAreaBase.GetAreaColor(i);
 				fSaturation += c.GetSaturation();
 				fLuminance += c.GetBrightness();
-				// Despite its name, nEmpty counts the assigned territories that were summed. If
-				// every territory is unassigned it stays 0, and the float division below yields
-				// NaN.
-				nEmpty++;
-			}
-			fSaturation /= nEmpty;
-			fLuminance /= nEmpty;
+				nGezaehlt++;
+			}
+
+			// If every territory is unassigned or outside the selection, nothing was summed. The
+			// same defaults are returned then, as the division would yield NaN.
+			if (nGezaehlt == 0)
+			{
+				fSaturation = FARBOPT_ERSATZ_SAETTIGUNG;
+				fLuminance = FARBOPT_ERSATZ_HELLIGKEIT;
+				return;
+			}
+			fSaturation /= nGezaehlt;
+			fLuminance /= nGezaehlt;
 		}
 
 	} // class CDmFarboptimierung
